The sensing range teach dialog can show its final page after setting the operate point has failed. If the sensor link drops while the failure message is open, the wizard moves on to the last step. Once the message is closed, it falls back to step 2 and sends the request again unasked. A press of Next is also carried out even if the sensor has been unlinked in the meantime.

The final page should appear only after an accepted request, a failure should always lead back to the first page, and a waiting Next should lapse when the link is lost.

The wizard keeps its step in numericUpDownTeachStep and never moves it directly. Click handlers, the status handler and the failure branch of step 2 each write a relative amount into m_IncValue, and timerUpdates_Tick adds that amount to whatever the step happens to be by then. The field's own summary says that the last writer within a tick wins. That is the weak spot: the amount carries neither the step it was meant for nor the reason it was asked for.

In step 2 this matters most. SensorPortStatusChange sets m_IncValue to 1 whenever the link is down, with no regard to whether SetOperatePoint has succeeded, failed or not yet returned. The failure branch sets -1, but only after MessageBox.Show comes back. A message box runs its own message loop, so the timer keeps ticking and status changes queued with BeginInvoke keep arriving while it is open.

Take a failed request with the link dropping while the box is up. Today the step is 2 and the status handler stores 1. The next tick makes the step 3, clears m_IncValue and shows the final page behind the error. When the operator closes the box, the failure branch stores -1, the following tick computes 3 - 1 = 2, and processNextStep calls SetOperatePoint again although nobody asked for it.

A second ordering goes wrong without any tick during the box. The operator closes it, m_IncValue becomes -1, and a link-down event arrives before the tick. The 1 overwrites the -1, the step goes from 2 to 3, and a failed teach ends on the final page. Both orderings are plausible, since a sensor that fails to take the operate point is probably one whose link is unsteady or being broken at that moment.

Step 1 has a smaller version of the same trouble. Pressing Next stores 1, and if the link goes before the tick, the handler disables buttonNext but leaves the stored 1 alone. The tick then takes 1 to 2 and the request goes to a sensor that the dialog has just marked as unusable.

I want two things to be explicit: where a queued move goes, and how far the request of step 2 has got. So the pending value becomes a target step of type ETeachStep, with None for no move, and a separate ETeachRequest records whether the request is running, accepted or failed. The tick assigns the target instead of adding to the current value, so a late tick cannot land on a step that nobody named.

Naming the target alone is not enough. A link-down event after a failure would still overwrite a queued return to the first page with a move to Finished. The status handler therefore consults the request state in step 2: only an Accepted request lets a lost link finish the wizard, and after Failed the event is ignored. The failure branch sets Failed before it shows the box, because that is when the stray events come in.

The running phase needs care in the other direction. If SetOperatePoint raises the status event on the UI thread before it returns, today's stored 1 survives a successful return and leads to the final page on the next tick. Ignoring such an event would leave the operator waiting for a link loss that has already happened. So a loss seen while Running sets m_LinkLostWhileRunning, and the success branch queues Finished when it finds that flag set. The flag is cleared just before each request, so a loss from a failed attempt cannot leak into the next one.

I considered changing the step at once from the handlers and dropping the deferral. That would let a status event arriving inside SetOperatePoint build the final page while step 2 is still on the stack, and the success branch would then write its own text and picture over it. Keeping the one-second timer avoids that re-entry, and it also keeps the pace that operators know. Disabling the timer around the message box would be shorter, but it would not cure the overwrite between closing the box and the next tick.

For step 1, the status handler clears the pending step when the link is down. The operator sees Next greyed out, and once the sensor is back a fresh press is needed. This is a visible change, but it is the honest one: the button is disabled precisely because the step should not be started in that state.

The same failing example now runs differently. Step 2 sets Running, SetOperatePoint returns false, the state becomes Failed and the box opens. The link-down event finds neither Accepted nor Running and stores nothing, so ticks behind the box find None and do nothing. Closing the box stores Prepare and the next tick sets the step to 1, with one request sent in total. For the early Next, the pending SetPoint becomes None and the step stays 1.

I keep the hidden numeric control as the store of the current step, because the step label formats its Value and Maximum directly. A small CurrentStep property converts it for the two switches, and the load handler takes its limits from the enum, which still gives a maximum of 3 and a start of 1. The old case 4 in the status handler can go, since the maximum of 3 makes it unreachable. Back now targets Prepare by name instead of subtracting one; processNextStep hides that button on the pages it builds, so I expect no difference in use.

The dialog is opened by FormTeach, which constructs it with the selected sensor port. The constructor is unaffected, and so are the message text, the sounds and the arguments of SetOperatePoint. Both enums are private, so no new name reaches other code.

A test would need a stand-in port that can choose its return value and raise the status event on demand. I would pin down four cases: failure with a link loss during the box ends on step 1 after a single request; failure with a loss between the box and the tick ends there too; success with a loss before or after the return ends on step 3; and Next followed by a loss before the tick sends no request. Until such a stand-in exists, these orderings can be stepped through by hand with a sensor that is unplugged at the right moment.

@@ -1,9 +1,10 @@
 /*
  * A step-by-step WinForms dialog that teaches a sensor's operate point, with the current step held
- * in a hidden NumericUpDown (steps 1 to 3). Button clicks, sensor status events and a failed step
- * 2 never change the step directly; they store a pending increment in m_IncValue. A one-second
- * timer adds that increment to the step and calls processNextStep, which sets up the controls for
- * the new step. Step 2 asks the sensor port to set the operate point on the selected channel. The
+ * in a hidden NumericUpDown (steps 1 to 3). Button clicks, sensor status events and the outcome of
+ * step 2 never change the step directly; they store the step to go to in m_PendingStep. A
+ * one-second timer moves to that step and calls processNextStep, which sets up the controls for
+ * it. Step 2 asks the sensor port to set the operate point on the selected channel, and
+ * m_TeachRequest records how that went, so that only an accepted request can lead to step 3. The
  * form subscribes to the port's status event on load and unsubscribes when closing.
  */
 using System;
@@ -37,9 +38,42 @@
 		private System.Windows.Forms.Button buttonNext;
 
 		/// <summary>
-		/// Pending step move of -1, 0 or 1; if several are set within one tick, the last one wins.
-		/// </summary>
-		private short	m_IncValue = 0;
+		/// Steps of the wizard; the values are those held in numericUpDownTeachStep.
+		/// </summary>
+		private enum ETeachStep : short
+		{
+			None		= 0,
+			Prepare		= 1,
+			SetPoint	= 2,
+			Finished	= 3
+		}
+
+		/// <summary>
+		/// Progress of the operate point request that step 2 sends to the sensor port.
+		/// </summary>
+		private enum ETeachRequest
+		{
+			None,
+			Running,
+			Accepted,
+			Failed
+		}
+
+		/// <summary>
+		/// Step to show on the next timer tick, or None while no move is waiting.
+		/// </summary>
+		private ETeachStep	m_PendingStep = ETeachStep.None;
+
+		/// <summary>
+		/// Decides what a lost link means in step 2.
+		/// </summary>
+		private ETeachRequest	m_TeachRequest = ETeachRequest.None;
+
+		/// <summary>
+		/// Set when the link is lost before SetOperatePoint has returned; it counts only if the
+		/// request is then accepted.
+		/// </summary>
+		private bool	m_LinkLostWhileRunning = false;
 
 		private System.Windows.Forms.Panel panelChannel;
 
@@ -251,8 +285,8 @@
 		{
 			// With Maximum 3, the step label reads "step N of 2" for steps 1 and 2, and is blank
 			// on the final step 3.
-			this.numericUpDownTeachStep.Maximum = 3;
-			this.numericUpDownTeachStep.Value = 1;
+			this.numericUpDownTeachStep.Maximum = (decimal)ETeachStep.Finished;
+			this.numericUpDownTeachStep.Value = (decimal)ETeachStep.Prepare;
 
 			this.m_SensorPort.SensorPortStatusChange += new BriroMexPort.SensorPort.SensorPortStatusChangeEventHandler(SensorPortStatusChange);
 
@@ -298,28 +332,35 @@
 				this.BeginInvoke(new SensorPortStatusChangeDelegate(SensorPortStatusChange), new object[] { sensorPort }); 
 			} 
 			else
-				switch(Convert.ToInt16(this.numericUpDownTeachStep.Value))
+				switch(this.CurrentStep)
 				{ 
-					// In steps 1 and 3, Next is usable only while the sensor is linked.
-					case 1:
+					// In steps 1 and 3, Next is usable only while the sensor is linked. In step 1,
+					// a press of Next that still waits for its tick is dropped with the link.
+					case ETeachStep.Prepare:
 						this.buttonNext.Enabled = sensorPort.IsSensorLinked;
-						break;
-					// In step 2, a lost link queues a move to step 3 on the next tick.
-					case 2:
 						if (!sensorPort.IsSensorLinked)
 						{
-							m_IncValue		= 1;
+							m_PendingStep	= ETeachStep.None;
 						}
 						break;
-					case 3:
-						this.buttonNext.Enabled = sensorPort.IsSensorLinked;
-						break;
-					case 4:
+					// In step 2, a lost link queues the move to step 3 only once the request has
+					// been accepted. While the request runs, the loss is just remembered, and
+					// after a failure it is ignored.
+					case ETeachStep.SetPoint:
 						if (!sensorPort.IsSensorLinked)
 						{
-							m_IncValue		= 1;
+							if (m_TeachRequest == ETeachRequest.Accepted)
+							{
+								m_PendingStep	= ETeachStep.Finished;
+							}
+							else if (m_TeachRequest == ETeachRequest.Running)
+							{
+								m_LinkLostWhileRunning	= true;
+							}
 						}
-						
+						break;
+					case ETeachStep.Finished:
+						this.buttonNext.Enabled = sensorPort.IsSensorLinked;
 						break;
 						
 				}
@@ -328,13 +369,13 @@
 		private void buttonBack_Click(object sender, System.EventArgs e)
 		{
 			// The step changes on the next timer tick, not here.
-			m_IncValue	= -1;
-			
+			m_PendingStep	= ETeachStep.Prepare;
 		}
 
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
-			m_IncValue = 1;
+			// Next is offered on the first page only, so it always leads to step 2.
+			m_PendingStep	= ETeachStep.SetPoint;
         }
 
 		private void processNextStep()
@@ -344,9 +385,10 @@
 			else
 				m_labelStep.Text = "";
 
-			switch (Convert.ToInt16(this.numericUpDownTeachStep.Value))
+			switch (this.CurrentStep)
 			{
-				case 1:
+				case ETeachStep.Prepare:
+					this.m_TeachRequest						= ETeachRequest.None;
 					this.buttonBack.Visible					= false;
 					this.buttonNext.Visible					= true;
 					this.panelChannel.Enabled				= true;
@@ -359,31 +401,42 @@
 					this.Refresh();
 					break;
 				
-				case 2:
+				case ETeachStep.SetPoint:
 					this.TeachMode(true);
 					this.panelChannel.Enabled				= false;
 					this.buttonNext.Visible					= false;
 					this.buttonBack.Visible					= false;
 					this.Refresh();
-					// On failure, the -1 set below sends the wizard from step 2 back to step 1 on
-					// the next tick, which rebuilds the first page.
+					this.m_LinkLostWhileRunning				= false;
+					this.m_TeachRequest						= ETeachRequest.Running;
 					if(this.m_SensorPort.SetOperatePoint(this.m_Channel, true))
 					{
+						this.m_TeachRequest = ETeachRequest.Accepted;
 						RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
 						this.m_labelObjectText.Text = CyneNo.ResString(192);
 						this.pictureBoxOperatePoint.Image = FormTeach.g_imageListRP1.Images[1];
 						this.Refresh();
+						// The link may already have gone during the call; no further event need
+						// follow, so the move to the final page is queued here.
+						if (this.m_LinkLostWhileRunning)
+						{
+							this.m_PendingStep = ETeachStep.Finished;
+						}
 					}
 					else
 					{
+						// Recorded before the message box opens, because status events and timer
+						// ticks are still handled while it is shown.
+						this.m_TeachRequest = ETeachRequest.Failed;
 						MessageBox.Show("Failed to set operate point. Please try again!");
-						this.m_IncValue = -1;
+						// The next tick rebuilds the first page.
+						this.m_PendingStep = ETeachStep.Prepare;
 					}
 					break;
 				
 				// Final page: Back and Next are hidden, and only OK, which closes the form,
 				// remains.
-				case 3:
+				case ETeachStep.Finished:
 					RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
 					this.m_labelObjectText.Text				= CyneNo.ResString(161);
 					
@@ -418,15 +471,24 @@
 				this.m_Channel = newChannel;
 			}
 		}
+
+		/// <summary>
+		/// The step shown at present, read from the hidden NumericUpDown.
+		/// </summary>
+		private ETeachStep CurrentStep
+		{
+			get { return (ETeachStep)Convert.ToInt16(this.numericUpDownTeachStep.Value); }
+		}
+
 		private void	timerUpdates_Tick(object sender, System.EventArgs e)
 		{
 			// Skipping idle ticks stops the page from being rebuilt every second.
-			if (this.m_IncValue != 0)
+			if (this.m_PendingStep != ETeachStep.None)
 			{
-				this.numericUpDownTeachStep.Value	+= this.m_IncValue;
-				// Cleared before processNextStep because step 2 may set -1, which must survive
-				// until the next tick.
-				this.m_IncValue						= 0;
+				this.numericUpDownTeachStep.Value	= (decimal)this.m_PendingStep;
+				// Cleared before processNextStep because step 2 may queue the next move, which
+				// must survive until the next tick.
+				this.m_PendingStep					= ETeachStep.None;
 				processNextStep();
 			}
 		}
